On the sub-story carousel, a character button stays invisible while its sprite loads, then jumps to fully opaque in a single frame. Buttons finish loading at their own moments, so a row of them pops in piece by piece and looks rough.

Once its sprite is there, each button image should fade in smoothly from transparent, over 0.2 seconds by default. Designers should be able to set the length per button in the inspector, with zero keeping today's instant appearance. A button without a sprite must stay hidden, and the "new" and "event" badges should behave as they do now.

Update decides the button's visibility afresh every frame. If image.sprite is null it writes alphaZero, and otherwise it writes alphaMax. There is nothing between the two, so the first Update that finds a sprite takes the image from alpha 0 to alpha 1. Hiding the blank placeholder is right, but the reveal is a hard cut. CharacterViewCtrl calls Init with an entry of the "character" array for each button, and loading starts per button, so the cuts probably land on different frames across the carousel.

Because Update writes image.color every frame, anything else that animated the colour would be fighting it. A separate fade coroutine for the button image would have its value replaced by alphaMax on the next Update unless Update learned to stand aside. A coroutine also stops if the button's object is deactivated, which could leave the image half transparent. I prefer to keep one owner of the colour: Update still runs each frame, but hands the choice to a small method, UpdateImageColor, that works out the alpha from how long the sprite has been showing.

For the clock I store the time at which the fade starts, in spriteShownAt, instead of adding up Time.deltaTime. Loading a sprite can make a frame long, and the next deltaTime would carry that whole hitch. With a fade as short as 0.2 seconds, one such step could swallow most of it. Taking Time.time on the first Update that finds the sprite means the hitch is already past when counting begins. If the button is inactive for a while, the clock keeps going, so it comes back further along or fully opaque instead of replaying the fade. Time.time does stand still at a time scale of zero, so a paused scene would hold the fade; whether this scene is ever paused still has to be checked.

Take a spriteFadeTime of 0.2 and a sprite first found by Update at Time.time 10.0. Under the present lines the image has alpha 1 at 10.0 and at every later frame. Under the new ones it has alpha 0 at 10.0, about 0.5 at 10.1, and 1 from roughly 10.2 onwards. Color.Lerp clamps its third argument, so a frame at 10.5, where the ratio is about 2.5, still gives exactly alphaMax, and no separate finished state is needed.

With spriteFadeTime at zero the division would be meaningless, so that case gets its own branch, and a negative value typed into the inspector falls into it too. There the image goes to alphaMax on the first Update that sees a sprite, which is exactly today's result. The field is serialized with a default of 0.2f, so existing prefabs that have no stored value should pick up the fade without being touched.

While the sprite is null the method writes alphaZero and sets spriteShownAt back to -1. A button whose bundle never yields a sprite therefore stays hidden just as now, and if a sprite is ever cleared and set again, the fade starts over. Swapping one non-null sprite directly for another does not restart it. I think that is right: the button is already on screen, and dropping it to transparent would flash. It does mean that if a prefab carried a sprite from the start, the fade would run on that one, and the loaded art would then replace it at whatever alpha had been reached.

The badges stay out of this. Update and LateUpdate go on assigning newImage.enabled and eventImage.enabled from isNew and isEvent, and the new method touches only image. That matters because CharacterButton starts FadeoutNewImage on new characters, and tying the badge's alpha to the button's fade would put two writers on the same colour. The comment at the top of the file describes what Update does with the image, so it has to mention the fade as well.

A test should pin down four things: with no sprite the alpha is 0 however many frames pass; with a sprite it starts at 0, never falls, and reaches 1 once the configured time is over; with a duration of zero it is 1 on the first Update that finds the sprite; and clearing the sprite hides the image at once and rearms the fade. It is also worth asserting that both badge flags are applied on every frame of the fade.

@@ -1,9 +1,9 @@
 /*
  * Per-character component on each carousel button. Init reads one server JSON entry into its
  * fields, sets the "new" and "event" badges, and starts loading the button sprite from the cached
- * bundle "<SystemName>_select". Every frame, Update keeps the image hidden until a sprite exists
- * and reapplies the badge flags. The two fade coroutines animate the new badge's alpha when a
- * button is selected or returned.
+ * bundle "<SystemName>_select". Every frame, Update keeps the image hidden until a sprite exists,
+ * fades it in from then on, and reapplies the badge flags. The two fade coroutines animate the new
+ * badge's alpha when a button is selected or returned.
  */
 using System.Collections;
 using multi;
@@ -43,6 +43,15 @@
         private static Color alphaZero = new Color(1, 1, 1, 0);
         private static Color alphaMax = new Color(1, 1, 1, 1);
 
+        /// <summary>
+        /// Seconds the button image takes to fade in once it has a sprite. 0 shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float spriteFadeTime = 0.2f;
+
+        // Time.time of the first Update that found a sprite; negative while there is none.
+        private float spriteShownAt = -1f;
+
 
         public void Init(SimpleJSON.JSONNode data)
         {
@@ -64,16 +73,7 @@
 
         void Update()
         {
-            // The image stays fully transparent until loadResource assigns a sprite, so no blank
-            // placeholder shows.
-            if (image.sprite == null)
-            {
-                image.color = alphaZero;
-            }
-            else
-            {
-                image.color = alphaMax;
-            }
+            UpdateImageColor();
             newImage.enabled = isNew;
             eventImage.enabled = isEvent;
 
@@ -85,6 +85,31 @@
             // changes to these images during the frame.
             newImage.enabled = isNew;
             eventImage.enabled = isEvent;
+        }
+
+        /// <summary>
+        /// Sets the button image's alpha for this frame. With spriteFadeTime 0.2, it is 0.5 at 0.1
+        /// seconds after the sprite was first found.
+        /// </summary>
+        private void UpdateImageColor()
+        {
+            // The image stays fully transparent until loadResource assigns a sprite, so no blank
+            // placeholder shows.
+            if (image.sprite == null)
+            {
+                spriteShownAt = -1f;
+                image.color = alphaZero;
+                return;
+            }
+
+            // The start time is taken here, so a long loading frame doesn't use up the fade.
+            if (spriteShownAt < 0f)
+                spriteShownAt = Time.time;
+
+            if (spriteFadeTime <= 0f)
+                image.color = alphaMax;
+            else
+                image.color = Color.Lerp(alphaZero, alphaMax, (Time.time - spriteShownAt) / spriteFadeTime);
         }
 
         private IEnumerator loadResource()
